A guide hint should stay usable when it is created with bad layout values. Today a negative width makes the constructor fail, a width of zero gives a hint that nobody can see or click, and a position outside the named ones ignores the requested size and leaves the arrows however the markup has them. A zero or negative width or height should count as not given and take its usual default, 260 or 117, each independently. An unrecognised position should look like LeftTop, including the requested width. Valid sizes and named positions must behave as they do now.

The constructor takes a position, a width and a height and hands all three to FlushUI without looking at them. The optional values, 260 and 117, only help a caller that leaves the arguments out. GuideWin does not leave them out: it always passes huitUcWidth and huitUcHeight, so whatever those hold goes straight through. I still have to check whether they can ever be zero or negative there, but the control is public and its constructor accepts any int, so it should cope by itself.

Two kinds of bad size do different harm. WPF accepts zero as a Width, so the control is laid out with no width at all, and the user gets a hint with nothing to read or press. A negative number is refused by the property system with an ArgumentException, so the hint is never built. For a guide overlay both are worse than showing the hint at its ordinary size, because the hint is probably the thing the user must dismiss before going on.

The position has a similar gap. The switch ends in a default branch that only breaks, and the comment above it says that a value outside the four cases changes nothing. An enum parameter can still carry such a value, through a cast from a number or a member added later without a case. Then neither the requested width nor any visibility is applied, and the arrows stay as InitializeComponent left them, which need not match any real position.

For sizes I replace a value that is zero or less with the default for that dimension, before the switch runs, so every branch receives a usable number. I considered throwing ArgumentOutOfRangeException, but that only turns the zero case into a failure as well, and the signature already says what size to use when none is given. I also considered a larger minimum, since a width of 5 is hardly readable, but any such threshold would be a guess and would alter sizes that are accepted today. Zero is the one boundary I can defend from the code. The defaults become two private constants, so the signature and the fallback cannot drift apart; the values compiled into callers remain 260 and 117.

For the position I let the default label share the LeftTop case. Hiding both strips would avoid an arrow pointing at the wrong spot, but it creates a fifth layout that no position uses today, and I would have to check the markup to know it looks right. LeftTop is a complete layout that already exists, and it is the first member, so it is also what an unset enum value gives. The price is that a future member without a case looks like LeftTop without complaint, so I say so on the enum.

Take a width of -1 and a height of 117 at LeftTop. At present Width is assigned -1 and the constructor throws; afterwards the width becomes 260 and the hint appears. Take a width of 300 with the position cast from 9. At present the switch does nothing and 300 is lost; afterwards Width is 300, leftTop is visible and rightTop is hidden. With 300 and a named position, the fallback returns 300 unchanged.

The dimensions are judged separately, so a width of 300 beside a height of 0 keeps 300 and takes 117 for the height. Height matters only for the bottom positions, as the constructor comment states, and that rule stays: an unrecognised position follows LeftTop and does not apply a height. The comments on the constructor and above the switch would become false or incomplete, so they have to be brought into line.

A test needs an STA thread, because it builds a WPF control. It should pin that widths of 0 and -1 both give 260, that a width of 1 is kept so the boundary is exact, that a bad height at LeftBottom gives 117 while a good width survives, and that an undefined position matches LeftTop in width and arrow visibility.

@@ -22,10 +22,21 @@
         private Action<int> noTipAction;
 
         /// <summary>
-        /// The size defaults to 260 by 117, and height is applied only for the two bottom
-        /// positions.
+        /// Width used when the caller gives none, or gives one that cannot show the hint.
         /// </summary>
-        public HintUC(string orderNum, string content, HintUCPosition ucType, Action<int> noTip, int width = 260, int height = 117)
+        private const int DefaultWidth = 260;
+
+        /// <summary>
+        /// Height used when the caller gives none, or gives one that cannot show the hint.
+        /// </summary>
+        private const int DefaultHeight = 117;
+
+        /// <summary>
+        /// The size defaults to 260 by 117, and a width or height of zero or less is replaced by
+        /// its default. Height is applied only for the two bottom positions. A position that is
+        /// not one of the named ones is laid out as LeftTop.
+        /// </summary>
+        public HintUC(string orderNum, string content, HintUCPosition ucType, Action<int> noTip, int width = DefaultWidth, int height = DefaultHeight)
         {
             InitializeComponent();
             FlushUI(ucType, width, height);
@@ -38,12 +49,17 @@
         /// </summary>
         private void FlushUI(HintUCPosition ucType,int width,int height)
         {
+            // Each dimension falls back on its own, so a good width is kept beside a bad height.
+            width = UsableSize(width, DefaultWidth);
+            height = UsableSize(height, DefaultHeight);
+
             // Top positions show the top strip and hide the bottom one, and bottom positions do
-            // the reverse. Any value outside the four cases changes nothing, so the layout from
-            // InitializeComponent remains.
+            // the reverse. Any value outside the named positions takes the LeftTop layout, so the
+            // requested width and a matching arrow are always applied.
             switch (ucType)
             {
                 case HintUCPosition.LeftTop:
+                default:
                      Width = width;
                     leftTop.Visibility = Visibility.Visible;
                     rightTop.Visibility = Visibility.Hidden;
@@ -71,9 +87,16 @@
                     top.Visibility = Visibility.Hidden;
                     Bottom.Visibility = Visibility.Visible;
                     break;
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the given size, or the default when it is zero or negative. A zero size would
+        /// leave nothing to click, and WPF rejects a negative one with an exception.
+        /// </summary>
+        private static int UsableSize(int size, int defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
         }
 
         /// <summary>
@@ -95,6 +118,8 @@
 
     /// <summary>
     /// 箭头方位
+    /// A value that matches none of these names is laid out as LeftTop, so a new position also
+    /// needs its own case in HintUC.FlushUI.
     /// </summary>
     public enum HintUCPosition
     {
